The defeat screen shows how long the player must wait before fighting again, but that time is filled in once when the screen opens and never moves. Someone who stays on the screen keeps reading the old figure, and is never told that the wait is over. The remaining time should keep counting down while the screen is open and give way to the ready message once the cooldown has run out, whatever speed the game is running at. Activity PVP battles should go on showing the ready message straight away.

The cooldown label, mCDText, is written in a single stretch of setup code. It reads GetCurFightCDTime into nowTime, then picks either string 13703, the ready message, or string 13704 formatted with the remaining time. Nothing in that stretch arranges for the label to be written again, and Update, the obvious place for it, has an empty body. So the text is a snapshot of the moment the panel is filled, although it is worded as a remaining time.

Take a cooldown of 90 at the moment the screen opens. Today the label is built from 90000 and still says the same thing half a minute later, when the real remainder is about 60. With the new lines, the refresh at that point reads roughly 60 and formats 60000. When the value reaches 0, the present label goes on showing the 90 second text, while the new one switches to string 13703 within half a second.

I want one piece of code deciding what the label says, so the read, the condition and both strings move into RefreshCDText. The setup code calls it where the block used to stand, which means the first text appears at the same point as before, and Update calls the same method afterwards. Copying the condition into Update would leave two versions of the ready rule, and the activity PVP exception is just the sort of detail that would go missing from one of them.

The other route is to keep nowTime in a field and subtract elapsed time locally. I prefer asking PlayerData again, because it already owns the figure and a local copy could drift away from it, for instance after the app has been suspended. This relies on GetCurFightCDTime giving the remainder as of the call and not a stored figure, which its name suggests and is probably so, but it has to be checked. GetNeedTimeStr also has to be checked for whether it prints seconds; if it only prints minutes, the label simply changes less often.

Refreshing every frame would rebuild a formatted string far more often than a whole-number value can change. Once a second is the natural rate, but a timer that restarts from zero overshoots by a fraction of a frame each time and would now and then skip a displayed second. Half a second avoids that at little cost. I use unscaledDeltaTime because a battle may well leave the time scale sped up or paused, and the wait is real time either way.

The refreshing has to know when to stop. A flag, mCDCounting, is set only when a remaining time has been written and cleared when the ready message is. Before InitPanel has run, the flag is false and Update returns at once, so no label is written early. For ACTIVITY_ATTACK_PVP the first call writes the ready message and leaves the flag false, so the label stays put even if the enter-map mode changes afterwards, say when the player presses a button and the scene is about to switch.

The present test is nowTime == 0. With a single read that is mostly harmless, but repeated reads make it much likelier that we land just past the end, and I don't know whether the getter stops at zero. A value of -1 cast to ulong becomes an enormous number, and the label would show nonsense and go on refreshing. Testing for zero or below sends that case to the ready message. For 0 and for positive values the choice of string is the same as today.

A test should pin down that a cooldown of 90 gives the string 13704 text on opening, that a lower value from PlayerData shows up after half a second of unscaled time even with the time scale at zero, and that 0 and -1 both give string 13703 and end the refreshing. It should also cover activity PVP with a positive cooldown, which must show 13703 from the start and stay there. UIFight calls InitPanel with the fallen-hero list, and that call needs no change.

@@ -3,7 +3,8 @@
  * return button, and it also wires the replay button unless the battle was entered in LEGEND mode.
  * InitPanel hands the fallen-hero list to the FightDeaths component and fills the lower panel with
  * cooldown text and the commander's portrait, level and experience. After 0.1 s it broadcasts that
- * the fight result is showing. Both button handlers branch on the enter-map mode held by
+ * the fight result is showing. Update rereads the cooldown twice a second until the ready message
+ * is shown. Both button handlers branch on the enter-map mode held by
  * MapDataManager: ReturnMain picks the scene to go back to and then resets that mode to NONE.
  * ReplayClick loads the recorded fight and building data into FightCommandPlayer, switches to a
  * matching replay mode and reloads the battle scene.
@@ -49,9 +50,20 @@
     public Button ReplayBtn;
     /// <summary>
     /// Holds either the ready message or the remaining fight cooldown, written by
-    /// SetStrengthenPanel.
+    /// RefreshCDText.
     /// </summary>
     public Text mCDText;
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the cooldown text.
+    /// </summary>
+    private const float CDRefreshInterval = 0.5f;
+    private float mCDRefreshTimer = 0f;
+    /// <summary>
+    /// True while mCDText shows a remaining time, false before InitPanel and once it is ready.
+    /// </summary>
+    private bool mCDCounting = false;
+
     void Start()
     {
         SetMaskPanelEnable();
@@ -79,8 +91,40 @@
 	// Update is called once per frame
 	void Update () 
     {
-        
+        if (!mCDCounting)
+        {
+            return;
+        }
+
+        // Unscaled time, so the battle speed or a pause does not affect the countdown.
+        mCDRefreshTimer += Time.unscaledDeltaTime;
+        if (mCDRefreshTimer >= CDRefreshInterval)
+        {
+            RefreshCDText();
+        }
 	}
+
+    /// <summary>
+    /// Writes the current cooldown into mCDText and decides whether Update has to keep refreshing it.
+    /// </summary>
+    private void RefreshCDText()
+    {
+        mCDRefreshTimer = 0f;
+
+        int nowTime = Common.Base.Singleton<PlayerData>.GetInstance().GetCurFightCDTime();
+        // A cooldown of 0 or below, or any ACTIVITY_ATTACK_PVP battle, shows ready string 13703.
+        // Otherwise string 13704 is formatted with the remaining time, multiplied by 1000 for
+        // GetNeedTimeStr, e.g. 90 becomes 90000.
+        mCDCounting = nowTime > 0 && Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.ACTIVITY_ATTACK_PVP;
+        if (mCDCounting)
+        {
+            mCDText.text = string.Format(Common.Base.Lang.GetUIString(13704),Util.GetNeedTimeStr((ulong) nowTime*1000));
+        }
+        else
+        {
+            mCDText.text = Common.Base.Lang.GetUIString(13703);
+        }
+    }
 
    /// <summary>
    /// Chooses the scene to return to. A main previous scene takes priority over every mode check.
@@ -270,18 +314,7 @@
             PunishContainer.SetActive(false);
         }
 
-        int nowTime = Common.Base.Singleton<PlayerData>.GetInstance().GetCurFightCDTime();
-        // A cooldown of 0, or any ACTIVITY_ATTACK_PVP battle, shows ready string 13703. Otherwise
-        // string 13704 is formatted with the remaining time, multiplied by 1000 for
-        // GetNeedTimeStr, e.g. 90 becomes 90000.
-        if (nowTime == 0 || Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_ATTACK_PVP)
-        {
-            mCDText.text = Common.Base.Lang.GetUIString(13703);
-        }
-        else
-        {
-            mCDText.text = string.Format(Common.Base.Lang.GetUIString(13704),Util.GetNeedTimeStr((ulong) nowTime*1000));
-        }
+        RefreshCDText();
         // The captain info from MapDataManager is the default; three modes replace it below.
         msg_Captain captainInfo = Common.Base.MonoSingleton<MapDataManager>.GetInstance().GetCaptainInfo();
         // In FRIENDS_BATTLE, LEGEND and ATTACK_SELF the attending commander is used instead. If
